Two of the pre-flight checks, the one that explains why the game install is not ready and the one for CSP, test the same condition over and over, so it is hard to see which failure leads to which message. Make each condition get tested once and each failure read directly next to its message. Results, message texts and their precedence must stay exactly as they are.

ClassifyAcProblem asks about filesPresent three times in a row, twice joined to a flag test and once alone, and only the line that falls out of the bottom handles the absent files. The simplest case is therefore the one a reader reaches last, and only by negating everything above it. The three returns for present files also repeat Found = false and Path = acPath, although only the message differs between them.

DetectCsp has the same habit in another shape. It tests Directory.Exists(extDir) together with CspHealth.IsLoaderPresent(acPath) for success, then asks the file system about the folder again inside a conditional to work out which half failed. It takes a two-line comment to explain why the dwrite.dll message is the right one. The second probe is also a slightly weak deduction: if the folder appeared between the two calls, the text would blame the loader without the loader having been looked at.

I want guard clauses in both. In ClassifyAcProblem the absent-files case leaves first, and after that the flags alone pick a detail string through an if / else-if / else chain, with a single return that sets Path. A switch expression over the flags is tempting, but these are bit tests with a precedence, and a plain chain shows that order better. Folding the absent-files message into the same chain would be wrong, because that result carries no Path while the others do. In DetectCsp the folder is tested, then the loader, and success is what remains.

Precedence is what I have to protect. With filesPresent true and both StateUpdateRequired and StateFilesMissing set, the present lines return the waiting-update message with Path set to acPath; the new chain tests StateUpdateRequired first and gives the same. With filesPresent false and StateUpdateRequired set, today both flag tests fail on their first operand and the last return says the game is not fully installed, with no Path; the new guard returns that at once. For CSP, an extension folder without the loader gives "dwrite.dll (the CSP loader) missing in AC root" both ways. With neither present, both versions name the extension folder, and the loader check is not called in either, since the && already stops at the missing folder.

The readiness snapshot passes the game's Detail on as its status when the game is not found, so the wording has to stay character for character. Nothing changes in either signature, so the callers need no attention. The comments in DetectCsp do have to be rewritten, since they describe the combined test and the later deduction. A test should pin the update message winning over the damaged-files one, the missing Path when files are absent, the still-finishing message when no flag is set, and the folder message when both CSP parts are missing. Both methods are private, so such tests probably have to go through Check or a temporary folder layout.

@@ -186,13 +186,17 @@
         /// </summary>
         private static ItemStatus ClassifyAcProblem(string acPath, bool filesPresent, int flags)
         {
-            if (filesPresent && (flags & StateUpdateRequired) != 0)
-                return new ItemStatus { Found = false, Path = acPath, Detail = "Assetto Corsa has an update waiting in Steam. Open Steam, let the update finish, then reopen the launcher." };
-            if (filesPresent && (flags & (StateFilesMissing | StateFilesCorrupt)) != 0)
-                return new ItemStatus { Found = false, Path = acPath, Detail = "Assetto Corsa has missing or damaged files. In Steam, right-click Assetto Corsa, open Properties, then Installed Files, and choose Verify integrity of game files." };
-            if (filesPresent)
-                return new ItemStatus { Found = false, Path = acPath, Detail = "Assetto Corsa is still finishing its Steam install. Let it complete, then reopen the launcher." };
-            return new ItemStatus { Found = false, Detail = "Assetto Corsa is not fully installed in Steam. Finish installing it in Steam, then reopen the launcher." };
+            if (!filesPresent)
+                return new ItemStatus { Found = false, Detail = "Assetto Corsa is not fully installed in Steam. Finish installing it in Steam, then reopen the launcher." };
+
+            string detail;
+            if ((flags & StateUpdateRequired) != 0)
+                detail = "Assetto Corsa has an update waiting in Steam. Open Steam, let the update finish, then reopen the launcher.";
+            else if ((flags & (StateFilesMissing | StateFilesCorrupt)) != 0)
+                detail = "Assetto Corsa has missing or damaged files. In Steam, right-click Assetto Corsa, open Properties, then Installed Files, and choose Verify integrity of game files.";
+            else
+                detail = "Assetto Corsa is still finishing its Steam install. Let it complete, then reopen the launcher.";
+            return new ItemStatus { Found = false, Path = acPath, Detail = detail };
         }
 
         /// <summary>
@@ -236,18 +240,12 @@
         private static ItemStatus DetectCsp(string acPath)
         {
             var extDir = Path.Combine(acPath, "extension");
-            // Both the extension folder and the loader check must pass.
-            if (Directory.Exists(extDir) && CspHealth.IsLoaderPresent(acPath))
-                return new ItemStatus { Found = true, Path = extDir };
-            // When the folder exists, the failure can only come from the loader check, so Detail
-            // names dwrite.dll; otherwise it names the folder, even if the loader is missing too.
-            return new ItemStatus
-            {
-                Found = false,
-                Detail = Directory.Exists(extDir)
-                    ? "dwrite.dll (the CSP loader) missing in AC root"
-                    : "extension folder missing in AC root",
-            };
+            // The folder is tested first, so Detail names it even if the loader is missing too.
+            if (!Directory.Exists(extDir))
+                return new ItemStatus { Found = false, Detail = "extension folder missing in AC root" };
+            if (!CspHealth.IsLoaderPresent(acPath))
+                return new ItemStatus { Found = false, Detail = "dwrite.dll (the CSP loader) missing in AC root" };
+            return new ItemStatus { Found = true, Path = extDir };
         }
 
         /// <summary>DirectX end-user runtime leaves a few known d3dx DLLs in System32 or SysWOW64.</summary>
